The speed-limit text is read in several places, and each one reads it in its own way. The preset list is written out twice, once as menu entries and once as a byte table. Saved limits are parsed with the current culture. On a system that uses a comma as the decimal separator, a saved "0.25" is therefore read as 25. The proxy then gets a limit 100 times too high, and no menu entry is checked. Limit text should be read the same way on every system. The presets should be defined once, and the check mark should follow the limit value rather than its text.

Right now a speed limit moves around as text in three forms: the menu tags, the saved settings and whatever a caller hands to ApplySpeedLimit. Each place turns that text into a number on its own terms. StartProxy, BuildSpeedMenu and ApplySpeedLimit all call double.TryParse without a culture, so they use the current culture. ParseSpeedToBytes instead runs an exact string switch over the preset tags, and only its default branch parses with the current culture. CheckSpeedMenuItem goes the other way and compares menu.Name against rate.ToString(), which also depends on the culture.

The tags are written in code as "0.25" and "0.5", with a full stop. That matches the invariant form. Take a culture such as German, where the full stop is the group separator. double.TryParse with the default number styles allows thousands separators, so "0.25" parses to 25. Suppose the saved SpeedLimit is "0.25". StartProxy reads 25, caps it with Math.Min at 10000 and keeps 25. It turns that back into "25" and passes it to ParseSpeedToBytes. No case matches, so the default branch returns 25 × 131072 = 3276800 bytes where 32768 was meant. BuildSpeedMenu reads the same 25, and CheckSpeedMenuItem finds no tag equal to "25", so no entry is checked. In en-US the same "0.25" gives 0.25, the "0.25" case gives 32768, and the "0.25" item is checked. The behaviour depends on the machine, not on the setting.

The second weakness is duplication. The eleven presets appear as eleven hand-written ToolStripMenuItem lines in BuildSpeedMenu, each with its own multiplication by 131072. They appear again as a switch in ParseSpeedToBytes with the products worked out by hand. The default branch of that switch already does the general job: it multiplies by 131072 and clamps into the range from 0 to 1310720000. So the preset cases only repeat what the arithmetic would produce. The cap of 10000 in StartProxy and the 1310720000 bound are the same limit written two ways.

I want one list of presets in menu units, one unit constant, one way to parse limit text and one way to write a tag. The menu, the byte conversion and the check mark should all be derived from those. I keep ParseSpeedToBytes with its signature, since other parts of the form probably hand it menu names. Its body becomes a parse followed by a conversion.

For parsing I try the invariant culture first, with NumberStyles.Float and no thousands separator. That reads "0.25" as 0.25 everywhere. If that fails I fall back to the plain current-culture parse the code uses today. The fallback matters for values a user typed into the custom dialog and that were saved in local form. A German "1,5" is rejected by the invariant parse because the comma is not allowed, and the fallback then reads it as 1.5, which is what it gives today. In en-US, "1,000" also fails the invariant parse, and the fallback gives 1000 as it does today. The only inputs whose meaning changes are ones with a full stop where the full stop is not the decimal point, and those are exactly the wrong readings I am trying to remove. Both parses set the out value to 0 on failure, so "text that does not parse means unlimited" still holds.

The conversion to bytes has to match the old switch and its default branch exactly. -2 and -1 must pass through. 0 stays 0. Any other value at or below zero, -3 included, becomes 0 through Math.Max. Positive values are multiplied by 131072 and capped at 10000 units, which is 1310720000. I keep the old cases for -2 and -1 as explicit checks and write the rest as the same Max/Min expression with the constants. For the presets the products are exact: 0.25 gives 32768, 3 gives 393216 and 50 gives 6553600, the same numbers the switch lists.

In StartProxy I stop the round trip through ToString. The capped double goes straight into the conversion, so the culture's decimal separator no longer matters, and the comment about matching tag text becomes false and has to change. The scheduler comparison uses a named constant for -3, and so does UpdateSpeedLabel. I leave OnSchedulerClicked storing the literal "-3", because that text is already invariant. OnScheduleTimer keeps its own conversion. It has no cap and passes -3 through unchanged. Routing it through the new helper would change what the proxy receives, so there I only replace the literal 131072 with the unit constant.

BuildSpeedMenu builds the fixed entries as they are now: Automatic, Pause, Scheduler, Unlimited, a separator, Custom, the hidden custom-value entry and another separator. It then appends one item per preset from the list. Each preset's tag comes from formatting the value with the invariant culture, which yields "0.25", "0.5", "1" up to "50", the same Names as the literal strings today. The order is unchanged. SpeedHandler, which probably reads menu.Name and saves it, keeps receiving the same text. I build into a local array and assign ToolStripItems once, so the field never holds a partly filled array.

One thing still to check: the integer presets used to reach SpeedFormatting.Format as int products, such as 1*131072. Now every preset goes in as a double. The 0.25 and 0.5 presets and the custom value already pass doubles, so Format clearly accepts a double. If it has a separate integer overload that formats differently, the labels for whole-number presets could change. That needs a look at SpeedFormatting.

CheckSpeedMenuItem changes from text equality to value equality. Each item's Name goes through the same parse, and the item is checked when the result equals rate. "Custom" carries the name "CustomRate", which does not parse, so it never matches, the same as today. The Scheduler item still matches -3. The custom-value entry, whose Name is the raw saved UserSpeedLimit, now matches regardless of how the culture writes decimals. A German "1,5" parses to 1.5 and equals a rate of 1.5 read from the same kind of setting. The one visible difference is a custom value that differs from a preset only in spelling, such as "2.0". It now matches by value, and because the custom entry comes before the presets it receives the check instead of the "2" preset. For the same reason, a custom value identical to a preset tag already took the check first under the old text comparison. A null Name fails the parse and is skipped, and the break still ensures that at most one item is checked.

ApplySpeedLimit uses the shared parse too, so a tag passed in from the menu gives the same number the menu was built from. Nothing else in UpdateSpeedLabel changes: colours, texts and the special handling of the proxy limit stay as they are.

Tests should pin down a few things. First, ParseSpeedToBytes returns the old table's values for every preset tag and for "-2", "-1", "0" and "-3". Second, it returns 0 for empty, null and non-numeric text, and clamps "20000" to 1310720000. Under a German current culture, "0.25" should give 32768 and not 3276800. Finally, CheckSpeedMenuItem(0.25) should check the "0.25" item in both cultures, and the menu should still list the eleven presets in the same order with the same Names.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,11 +22,46 @@
 {
     public partial class MainForm : Form
     {
+        // Menu limits are counted in units of 131072 bytes per second; -3, -2, -1 and 0 are the
+        // scheduler, automatic, pause and unlimited sentinels.
+        private const double SpeedUnitBytes = 131072;
+        private const double SchedulerSpeedLimit = -3;
+        private const double MaximumSpeedLimit = 10000;
+
+        // The preset limits offered in the speed menu, in menu units. Both the menu tags and the
+        // byte values handed to the proxy are derived from this one list.
+        private static readonly double[] SpeedLimitPresets = new double[] {0.25, 0.5, 1, 2, 3, 5, 7, 10, 15, 20, 50};
+
+        // Limit text uses '.' as the decimal point in menu tags and settings. Parsing it invariantly
+        // first keeps "0.25" from becoming 25 where '.' is a group separator; text that only parses
+        // in the current culture, such as a custom "1,5" on such a system, is still accepted.
+        private static bool TryParseSpeedLimit(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+            return double.TryParse(text, out value);
+        }
+
+        // Gives the text used for menu tags, the same in every culture.
+        private static string FormatSpeedLimitTag(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static long SpeedLimitToBytes(double value)
+        {
+            // Automatic and pause pass through. Any other value at or below zero, the scheduler
+            // sentinel included, becomes unlimited, and the rest is capped at 10000 units.
+            if (value == -2 || value == -1)
+                return (long) value;
+            return (long) Math.Max(0d, Math.Min(value*SpeedUnitBytes, MaximumSpeedLimit*SpeedUnitBytes));
+        }
+
         private void ApplySpeedLimit(string rate)
         {
             // Text that does not parse falls back to 0, which the label shows as unlimited.
             double value;
-            if (double.TryParse(rate, out value))
+            if (TryParseSpeedLimit(rate, out value))
                 UpdateSpeedLabel(value);
             else
                 UpdateSpeedLabel(0);
@@ -36,7 +72,7 @@
             // Only -3 changes the display path; every other rate is shown from the proxy's current
             // limit rather than from the argument.
             currentSpeedLimit = rate;
-            if (rate == -3)
+            if (rate == SchedulerSpeedLimit)
             {
                 string speed;
                 var limit = proxyServer.GetBandwidthLimit();
@@ -96,12 +132,12 @@
                 // byte count.
                 proxyServer.SpeedUpdated += new ProxyServer.SpeedUpdateHandler(RecordDownloadedBytes);
 
-                double value = 0;
+                double value;
                 // A setting that does not parse leaves value at 0, which means unlimited.
-                double.TryParse(AppSettings.SpeedLimit, out value);
+                TryParseSpeedLimit(AppSettings.SpeedLimit, out value);
 
                 // cap speed at 10000.00 (should be enough)
-                value = Math.Min(value, 10000);
+                value = Math.Min(value, MaximumSpeedLimit);
 
                 modeToggles.SetAutomatic(value == -2);
                 modeToggles.SetPaused(value == -1);
@@ -109,7 +145,7 @@
                 // In scheduler mode the limit comes from the first timer tick. Waiting up to 1
                 // second lets OnScheduleTimer set the limit before listening begins; if it does
                 // not signal in time, the proxy's current limit is used.
-                if (value == -3)
+                if (value == SchedulerSpeedLimit)
                 {
                     StartSpeedTimer();
                     configurationReady.WaitOne(1000, false);
@@ -117,9 +153,9 @@
                 }
                 else
                 {
-                    // ToString of the capped double gives the same text as a menu tag for preset
-                    // values, so 0.25 becomes "0.25" and maps to 32768.
-                    proxyServer.StartListening(ParseSpeedToBytes(value.ToString()), serverHost);
+                    // The capped value is converted directly, so 0.25 maps to 32768 whatever the
+                    // current culture's decimal separator.
+                    proxyServer.StartListening(SpeedLimitToBytes(value), serverHost);
                     UpdateSpeedLabel(value);
                 }
 
@@ -169,16 +205,16 @@
 
         private void BuildSpeedMenu()
         {
-            double userValue = 0;
-            double.TryParse(AppSettings.UserSpeedLimit, out userValue);
+            double userValue;
+            TryParseSpeedLimit(AppSettings.UserSpeedLimit, out userValue);
             // The custom entry's Name holds the raw saved setting, and it stays hidden until
             // CheckSpeedMenuItem finds that Name non-empty.
-            nRywFeZZEF = new ToolStripMenuItem(SpeedFormatting.Format(userValue*131072, DisplayUnit), null, SpeedHandler, AppSettings.UserSpeedLimit);
+            nRywFeZZEF = new ToolStripMenuItem(SpeedFormatting.Format(userValue*SpeedUnitBytes, DisplayUnit), null, SpeedHandler, AppSettings.UserSpeedLimit);
             nRywFeZZEF.Visible = false;
 
             // Each item's Name is the numeric limit text. CheckSpeedMenuItem matches these against
-            // the saved limit, and ParseSpeedToBytes accepts the same strings.
-            ToolStripItems = new ToolStripItem[]
+            // the saved limit by value, and ParseSpeedToBytes accepts the same strings.
+            var fixedItems = new ToolStripItem[]
                                  {
                                      new ToolStripMenuItem("&Automatic", null, SpeedHandler, "-2"),
                                      new ToolStripMenuItem("&Pause", null, SpeedHandler, "-1"),
@@ -189,21 +225,21 @@
                                                            "CustomRate"),
                                      nRywFeZZEF,
                                      new ToolStripSeparator(),
-                                     new ToolStripMenuItem(SpeedFormatting.Format(0.25*131072, DisplayUnit), null, SpeedHandler, "0.25"),
-                                     new ToolStripMenuItem(SpeedFormatting.Format(0.5*131072, DisplayUnit), null, SpeedHandler, "0.5"),
-                                     new ToolStripMenuItem(SpeedFormatting.Format(1*131072, DisplayUnit), null, SpeedHandler, "1"),
-                                     new ToolStripMenuItem(SpeedFormatting.Format(2*131072, DisplayUnit), null, SpeedHandler, "2"),
-                                     new ToolStripMenuItem(SpeedFormatting.Format(3*131072, DisplayUnit), null, SpeedHandler, "3"),
-                                     new ToolStripMenuItem(SpeedFormatting.Format(5*131072, DisplayUnit), null, SpeedHandler, "5"),
-                                     new ToolStripMenuItem(SpeedFormatting.Format(7*131072, DisplayUnit), null, SpeedHandler, "7"),
-                                     new ToolStripMenuItem(SpeedFormatting.Format(10*131072, DisplayUnit), null, SpeedHandler, "10"),
-                                     new ToolStripMenuItem(SpeedFormatting.Format(15*131072, DisplayUnit), null, SpeedHandler, "15"),
-                                     new ToolStripMenuItem(SpeedFormatting.Format(20*131072, DisplayUnit), null, SpeedHandler, "20"),
-                                     new ToolStripMenuItem(SpeedFormatting.Format(50*131072, DisplayUnit), null, SpeedHandler, "50"),
                                  };
 
-            double value = 0;
-            double.TryParse(AppSettings.SpeedLimit, out value);
+            // The presets follow the fixed entries. Their tags are written invariantly, so they
+            // read "0.25", "0.5", "1" and so on in every culture.
+            var items = new ToolStripItem[fixedItems.Length + SpeedLimitPresets.Length];
+            fixedItems.CopyTo(items, 0);
+            for (int i = 0; i < SpeedLimitPresets.Length; i++)
+            {
+                var preset = SpeedLimitPresets[i];
+                items[fixedItems.Length + i] = new ToolStripMenuItem(SpeedFormatting.Format(preset*SpeedUnitBytes, DisplayUnit), null, SpeedHandler, FormatSpeedLimitTag(preset));
+            }
+            ToolStripItems = items;
+
+            double value;
+            TryParseSpeedLimit(AppSettings.SpeedLimit, out value);
             CheckSpeedMenuItem(value);
 
             compressionMenuItem.Checked = AppSettings.UseCompression;
@@ -212,62 +248,12 @@
 
         private long ParseSpeedToBytes(string str)
         {
-            long returnValue = 0;
-            // Each preset is its menu value times 131072. For example, "3" gives 393216.
-            switch (str)
-            {
-                case "-2":
-                    returnValue = -2; // Auto
-                    break;
-                case "-1":
-                    returnValue = -1; // Pause
-                    break;
-                case "0":
-                    returnValue = 0; // Unlimited
-                    break;
-                case "0.25":
-                    returnValue = 32768;
-                    break;
-                case "0.5":
-                    returnValue = 65536;
-                    break;
-                case "1":
-                    returnValue = 131072;
-                    break;
-                case "2":
-                    returnValue = 262144;
-                    break;
-                case "3":
-                    returnValue = 393216;
-                    break;
-                case "5":
-                    returnValue = 655360;
-                    break;
-                case "7":
-                    returnValue = 917504;
-                    break;
-                case "10":
-                    returnValue = 1310720;
-                    break;
-                case "15":
-                    returnValue = 1966080;
-                    break;
-                case "20":
-                    returnValue = 2621440;
-                    break;
-                case "50":
-                    returnValue = 6553600;
-                    break;
-                default:
-                    if (!string.IsNullOrEmpty(str))
-                    {
-                        var number = 0.0d;
-                        if (double.TryParse(str, out number))
-                            returnValue = (long) Math.Max(0d, Math.Min(number*131072, 1310720000d));
-                    }
-                    break;
-            }
-            return returnValue;
+            // Each preset is its menu value times 131072. For example, "3" gives 393216. Text that
+            // does not parse gives 0, which means unlimited.
+            double number;
+            if (string.IsNullOrEmpty(str) || !TryParseSpeedLimit(str, out number))
+                return 0;
+            return SpeedLimitToBytes(number);
         }
 
         private void UncheckSpeedItems()
@@ -289,9 +275,11 @@
                 if (item.GetType() == typeof (ToolStripMenuItem))
                 {
                     var menu = (ToolStripMenuItem) item;
-                    // A match happens when the double's string form equals a tag, so 2.0 matches
-                    // "2" and -3 matches the Scheduler item. At most one item is checked.
-                    if (menu.Name == rate.ToString())
+                    // A match happens when a tag parses to the same value, so 2.0 matches "2" and
+                    // -3 matches the Scheduler item. Tags that are not numbers, such as the Custom
+                    // entry's, never match. At most one item is checked.
+                    double tagValue;
+                    if (TryParseSpeedLimit(menu.Name, out tagValue) && tagValue == rate)
                     {
                         menu.Checked = true;
                         break;
@@ -362,7 +350,7 @@
                 modeToggles.SetPaused(value == -1);
                 // Positive schedule values are scaled by 131072 (for example, 2 becomes 262144),
                 // while the sentinels -2, -1 and 0 pass through unchanged.
-                proxyServer.SetBandwidthLimit(value > 0 ? (long) (value*131072) : (long) value);
+                proxyServer.SetBandwidthLimit(value > 0 ? (long) (value*SpeedUnitBytes) : (long) value);
                 configurationReady.Set();
 
                 // Wake up again at the next five minute boundary
